When a plotted channel is not valid in its log data, it appears only as "-", with nothing to show which channel or plot area was meant. Leave a diagnostic warning that identifies it, without flooding the output on repeated display. The displayed text must stay as it is.

ToString asks LogDataHandler.IsChValid about GraphSettings.DataIndex and returns either the channel name or "-". The second branch throws away everything useful: two series with different invalid indexes both read "-", and neither leaves a record of its index, its plot area or the data handler that rejected it. Someone looking at a plot full of dashes has to attach a debugger to learn which channels a setup asked for.

I want the warning at the point where the dash is produced, because that is where the information is lost. Putting the index into the returned string would be shorter, but that string is probably shown in lists, so it has to stay "-". Checking validity earlier, when a series is created, would add a call to the handler at a moment when its data may not be ready. Trace.TraceWarning from System.Diagnostics fits: it needs only one more using directive and leaves it to the application's listeners where the text goes.

List controls can call ToString many times, so an unconditional warning would bury everything else. I remember the last reported index in a nullable int and warn only when the current index differs from it. A valid lookup clears that memory, so a channel that becomes valid and later drops out again is reported a second time. The memory belongs to each series, so two series on the same bad index each warn once. A change of plot area or handler alone, with the index still invalid, does not warn again; I accept that to keep the check simple.

Take index 61 in plot area 0, not valid: today every call returns "-" and writes nothing. With the change every call still returns "-", and the first also writes a warning naming channel index 61, plot area 0 and the handler's type name. A test with a trace listener and a fake handler should pin down one warning for two calls, a fresh warning after invalid, valid, invalid, and none for a valid channel, whose name is returned as before.

@@ -5,6 +5,7 @@
  * "use the palette colour", and LineColor translates this in both directions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace FenleLin.Controls.LogPlotControl
@@ -79,13 +80,26 @@
 			}
 		}
 
+		// Index of the invalid channel last written to the trace. List controls can call ToString
+		// often, so an index is reported once and again only after a valid or other index.
+		int? tracedInvalidDataIndex;
+
 		public override string ToString()
 		{
 			// An invalid channel shows as "-" instead of a name.
 			if (LogDataHandler.IsChValid(GraphSettings.DataIndex))
+			{
+				tracedInvalidDataIndex = null;
 				return LogDataHandler.GetChName(GraphSettings.DataIndex);
-			else
-				return "-";
+			}
+
+			if (tracedInvalidDataIndex != GraphSettings.DataIndex)
+			{
+				tracedInvalidDataIndex = GraphSettings.DataIndex;
+				Trace.TraceWarning("LogPlotSeries: channel index {0} in plot area {1} is not valid for {2}, shown as \"-\"",
+					GraphSettings.DataIndex, GraphSettings.PlotArea, LogDataHandler.GetType().Name);
+			}
+			return "-";
 		}
 	}
 
